Popups opened by the engine page always get hard-coded geometry. Frameless transparent popups are always 280×280 at a cascaded spot near (760, 200), and playground popups are always 1200×800 at (200, 120). Any `left`, `top`, `width` or `height` the page passes to `window.open()` is ignored.

Transparent popups cannot be resized, so a page that needs a larger or differently placed overlay has no way to get it. The host should honour the position and size the page requests. Sizes should stay within sane limits. Popups opened without such features should keep today's placement.

Every non-DevTools popup in the Views path is created in `OnPopupBrowserViewCreated`, and the window rectangle there is a literal. The playground branch passes `new CefRectangle(200, 120, 1200, 800)` to `NormalWindowDelegate`. The transparent branch passes `new CefRectangle(760 + offset, 200 + offset, 280, 280)`, where `offset` is `40 * (Interlocked.Increment(ref _cascade) % 8)`. Nothing from the page reaches either rectangle. The popup's requested geometry arrives as `CefPopupFeatures popupFeatures` in `OnBeforePopup`, which only inspects `targetUrl` and never reads it.

This matters most for the transparent windows. `TransparentWindowDelegate.CanResize` returns false and the window is frameless, so the 280×280 box is final and the user cannot drag it bigger. A page calling `window.open(url, "", "width=400,height=300")` gets a clipped 280×280 overlay. Chromium's own window handling would have respected those values.

The two callbacks are already bridged for the playground decision. `OnBeforePopup` writes `Program.NextPopupIsNormalWindow` and `OnPopupBrowserViewCreated` reads and resets it. Both run on the browser UI thread, one after the other for the same popup. The requested geometry has to cross the same gap, so I follow that pattern and keep a second piece of pending state in `Program`.

A `volatile` field cannot hold four nullable ints. So I keep a reference to a small immutable object and expose two accessors. `SetNextPopupPlacement` uses `Volatile.Write`. `TakeNextPopupPlacement` uses `Interlocked.Exchange(ref ..., null)`, so reading also clears. `System.Threading` is already imported for `Interlocked` and `ManualResetEventSlim`, so no new import is needed.

I leave `NextPopupIsNormalWindow` as it is. It is an internal member that other parts of the program may rely on, and folding it into the new object would widen the change for no gain.

The new object, `PopupPlacement`, holds `X`, `Y`, `Width` and `Height` as `int?`. A null means the page did not specify that value, and the host default fills it in. Xilium's `CefPopupFeatures` exposes these four as nullable ints, which maps directly.

`FromFeatures` returns null when all four are null. `OnBeforePopup` runs for plain `target=_blank` links and for feature-less `window.open` calls, and those cases should look exactly like today. `Resolve(placement, fallback)` returns the fallback untouched for a null placement. Otherwise it replaces each fallback component the page specified.

Resolution is per component rather than all-or-nothing. A page may set only `width` and `height` and leave position to the host. In that case the cascade should still spread windows apart. A page may also set only `left` and `top` and keep the default size.

Because of that, I keep computing `offset` exactly as now, including the `Interlocked.Increment` on `_cascade`. The cascade counter and the `#{_cascade}` number in the log line advance just as they do today. The default rectangle built from the offset becomes the fallback passed to `Resolve`. I also rewrite the comment above it, which would otherwise claim every transparent popup is cascaded.

Sizes are clamped with `System.Math.Clamp`, fully qualified to match how the file writes `System.Environment` and `System.Console`. The limits are 80 to 3840 for width and 80 to 2160 for height. The lower bound matters because a `width=0` or a tiny value would produce a frameless, non-resizable window that is practically invisible and impossible to recover. The upper bound stops an absurd request from creating a window far larger than any screen.

Positions are not clamped. Negative coordinates are legitimate on multi-monitor setups where a display sits left of or above the primary one. Clamping against real display work areas would need the Views display APIs and is a separate concern. A page asking for an off-screen position gets one, as it would in Chromium.

The stored request is taken at the top of `OnPopupBrowserViewCreated`, right after the `isDevtools` early return and before the branch on `NextPopupIsNormalWindow`. That way it is consumed once whichever branch runs. DevTools popups return before taking anything, but they do not go through `OnBeforePopup` either, so they never leave or steal a request. `OnBeforePopup` assigns the placement on every popup, just as it assigns the playground flag. So a stale request from a popup that never reached a browser view is overwritten by the next one instead of leaking into it.

In the `LAVISIO_WINDOWED` test mode, popups never reach `OnPopupBrowserViewCreated`. The request is then stored and simply overwritten next time. That mode uses native popups, where CEF applies the features on its own.

Take the first transparent popup with features `width=400,height=300`. Today `_cascade` becomes 1, `offset` is 40, and the window is (800, 240, 280, 280). With the change, the same fallback is computed and the requested size replaces 280×280, giving (800, 240, 400, 300).

For a playground popup opened with `left=0,top=0` and no size, today's (200, 120, 1200, 800) becomes (0, 0, 1200, 800). A request of `width=5000` on the first transparent popup resolves to (800, 240, 3840, 280). A request of `width=10` resolves to (800, 240, 80, 280).

One accepted imprecision is that the normal window has a native frame. The resolved rectangle is applied as the window's outer bounds, so its content area will be slightly smaller than the requested `width` and `height`. For transparent frameless windows, outer and content sizes coincide, which is the case that motivates the change. I note this in a comment at the normal-window call.

A test should check four things. `Resolve` with a null placement returns the fallback unchanged. Each component is replaced independently. Width and height clamp at both ends while x and y pass through, including negative values. `FromFeatures` yields null when no geometry is present. At the integration level, two consecutive popups, the first with features and the second without, should show that the second gets the plain default rectangle.

@@ -24,6 +24,17 @@
     // Set when the next popup should open in a standard resizable window
     // instead of a frameless transparent one.
     internal static volatile bool NextPopupIsNormalWindow;
+
+    // Position and size the page asked for through window.open() features for the next popup,
+    // or null when it asked for none. Stored in OnBeforePopup and taken (read and cleared) when
+    // the popup's browser view is created, so one request never applies to two popups.
+    private static PopupPlacement _nextPopupPlacement;
+
+    internal static void SetNextPopupPlacement(PopupPlacement placement)
+        => Volatile.Write(ref _nextPopupPlacement, placement);
+
+    internal static PopupPlacement TakeNextPopupPlacement()
+        => Interlocked.Exchange(ref _nextPopupPlacement, null);
 
     static int Main(string[] args)
     {
@@ -210,6 +221,59 @@
     }
 }
 
+// Position and size requested through window.open() features ("left", "top", "width",
+// "height"). Each value is null when the page did not specify it, and the host's own default
+// is used for that value instead.
+internal sealed class PopupPlacement
+{
+    // Popup windows are sized once at creation and transparent ones cannot be resized by the
+    // user, so a requested size is kept within limits that leave the window usable.
+    private const int MinSize = 80;
+    private const int MaxWidth = 3840;
+    private const int MaxHeight = 2160;
+
+    public PopupPlacement(int? x, int? y, int? width, int? height)
+    {
+        X = x;
+        Y = y;
+        Width = width;
+        Height = height;
+    }
+
+    public int? X { get; }
+    public int? Y { get; }
+    public int? Width { get; }
+    public int? Height { get; }
+
+    public bool IsEmpty => X is null && Y is null && Width is null && Height is null;
+
+    /// <summary>
+    /// Returns null when the features carry no position or size, so plain links and
+    /// window.open() calls without features keep the host defaults.
+    /// </summary>
+    public static PopupPlacement FromFeatures(CefPopupFeatures features)
+    {
+        if (features is null) return null;
+        var placement = new PopupPlacement(features.X, features.Y, features.Width, features.Height);
+        return placement.IsEmpty ? null : placement;
+    }
+
+    /// <summary>
+    /// Each requested value replaces the matching value of the fallback; sizes are clamped,
+    /// positions are not (negative coordinates are valid on multi-monitor setups).
+    /// For example, width 5000 with fallback (800, 240, 280, 280) yields (800, 240, 3840, 280).
+    /// </summary>
+    public static CefRectangle Resolve(PopupPlacement placement, CefRectangle fallback)
+    {
+        if (placement is null) return fallback;
+        var x = placement.X ?? fallback.X;
+        var y = placement.Y ?? fallback.Y;
+        var width = placement.Width is int w ? System.Math.Clamp(w, MinSize, MaxWidth) : fallback.Width;
+        var height = placement.Height is int h ? System.Math.Clamp(h, MinSize, MaxHeight) : fallback.Height;
+        return new CefRectangle(x, y, width, height);
+    }
+}
+
 internal sealed class HostBrowserViewDelegate : CefBrowserViewDelegate
 {
     private static int _cascade;
@@ -230,6 +294,10 @@
     {
         // Returning false leaves devtools popups to CEF's default window handling.
         if (isDevtools) return false;
+
+        // Taken before either branch so a request is consumed exactly once and never carries
+        // over to a later popup.
+        var placement = Program.TakeNextPopupPlacement();
 
         // Flagged popups get a real resizable window with the system's native
         // title bar. Every other popup keeps the frameless transparent
@@ -238,20 +306,24 @@
         {
             Program.NextPopupIsNormalWindow = false;
             System.Console.WriteLine("[lavisio-host] popup -> normal window (Carbone playground)");
+            // The resolved rectangle is the window's outer bounds, so with the native frame the
+            // content area ends up slightly smaller than a requested width/height.
             CefWindow.CreateTopLevel(new NormalWindowDelegate(
                 popupBrowserView,
-                new CefRectangle(200, 120, 1200, 800)));
+                PopupPlacement.Resolve(placement, new CefRectangle(200, 120, 1200, 800))));
             // Returning true tells CEF the host created the popup's window itself.
             return true;
         }
 
-        // Stack new top-level transparent windows with a small offset so they
-        // don't all pile at exactly the same screen position.
+        // By default, stack new top-level transparent windows with a small offset
+        // so they don't all pile at exactly the same screen position. A position
+        // or size requested by the page replaces the matching default value.
         var offset = 40 * (Interlocked.Increment(ref _cascade) % 8);
         System.Console.WriteLine($"[lavisio-host] popup -> transparent CefWindow (#{_cascade})");
+        var defaultBounds = new CefRectangle(760 + offset, 200 + offset, 280, 280);
         CefWindow.CreateTopLevel(new TransparentWindowDelegate(
             popupBrowserView,
-            new CefRectangle(760 + offset, 200 + offset, 280, 280)));
+            PopupPlacement.Resolve(placement, defaultBounds)));
         return true;
     }
 }
@@ -295,6 +367,10 @@
         var isCarbone = targetUrl != null && targetUrl.Contains("/playground/");
         // Assigned on every popup, so a non-playground popup clears any leftover true.
         Program.NextPopupIsNormalWindow = isCarbone;
+        // The position and size requested through window.open() features are recorded the
+        // same way, and also on every popup, so a popup opened without features clears any
+        // request left by an earlier one. They are applied when the browser view is created.
+        Program.SetNextPopupPlacement(PopupPlacement.FromFeatures(popupFeatures));
         return false; // still allow Chromium to create it normally
     }
 
